The gacha tests never open the screen with a balance below a crate's price. That short-of-a-crate case is where a player is most likely to tap anyway. The paid roll also only checks that the shown goat is owned, not that exactly one goat was added. Both should be pinned down.

Today `PayingTakes100CoinsAndRevealsANewGoatToShareAndPlay` opens the gacha with 150 coins and pays. It then checks that the coins drop to 50 and that the goat named in `GachaItemNameLabel` is owned. That check would still pass if the roll granted several goats, or if the named goat was already owned before. The second test reaches a zero balance only after rolling twice, from 200 coins with every item already owned. No test opens the screen with a balance that never covered a crate.

For the paid roll I record `GetItemsOwnedCount()` right after `OpenGacha(150)` and assert the count is one higher after the reveal. When `GachaNewLabel` shows, exactly one new goat should have been added. That is stronger than `DoesPlayerOwnItem`, which I keep. With 150 coins, an owned count of, say, 1 before must become 2 after.

For the short balance I add a separate fact that opens with 99 coins, one below the 100 a roll costs. Starting from 200 and spending would not do, because the screen starts at a sub-100 balance only through `OpenGacha`. The second test shows the pay button is absent once the coins run out, so I assert `FindButton("GachaPayButton")` is null here too. I then tap `GachaCrateButton` and wait the same 120 frames the existing test uses. After that the balance must still be 99, `GachaOpenLabel` still active, and neither `GachaNewLabel` nor `GachaTryAgainLabel` shown. The owned count must be unchanged and the coin label must still read "99".

One assumption needs care. The crate is probably visible on first open even without enough coins, because the existing test taps it after `GachaRollAgainButton` at a zero balance. If the crate were hidden, the click would fail loudly rather than silently pass, so the case is still worth having. I reuse the same `TestGame`, `GamePlayer` and `Score` calls the file already makes, and I loosen no existing check.

@@ -20,11 +20,13 @@
     [Fact]
     public void PayingTakes100CoinsAndRevealsANewGoatToShareAndPlay() {
         OpenGacha(150);
+        int owned = ItemCatalog.singleton.GetItemsOwnedCount();
         TestGame.Do("click GachaPayButton");
         Assert.Equal(50, Score.singleton.coins);
         TestGame.RunUntil(() => TestGame.IsActive("GachaNewLabel") && TestGame.IsActive("GachaGoat"));
         ItemData item = ItemCatalog.singleton.items.Find(i => i.name == TestGame.TextOf("GachaItemNameLabel"));
         Assert.True(ItemCatalog.singleton.DoesPlayerOwnItem(item.id));
+        Assert.Equal(owned + 1, ItemCatalog.singleton.GetItemsOwnedCount());
         Assert.Equal("50", TestGame.TextOf("GachaCoinsLabel"));
 
         TestGame.Do("click GachaShareButton");
@@ -66,4 +68,20 @@
         Assert.True(TestGame.IsActive("GachaOpenLabel"));
         Assert.Equal(owned, ItemCatalog.singleton.GetItemsOwnedCount());
     }
+
+    [Fact]
+    public void OpeningShortOfACrateOffersNoPayAndTheCrateTakesNothing() {
+        OpenGacha(99);
+        int owned = ItemCatalog.singleton.GetItemsOwnedCount();
+        Assert.Null(GamePlayer.FindButton("GachaPayButton"));
+
+        TestGame.Do("click GachaCrateButton");
+        TestGame.Frames(120);
+        Assert.Equal(99, Score.singleton.coins);
+        Assert.True(TestGame.IsActive("GachaOpenLabel"));
+        Assert.False(TestGame.IsActive("GachaNewLabel"));
+        Assert.False(TestGame.IsActive("GachaTryAgainLabel"));
+        Assert.Equal(owned, ItemCatalog.singleton.GetItemsOwnedCount());
+        Assert.Equal("99", TestGame.TextOf("GachaCoinsLabel"));
+    }
 }
